Rolling back the migration that adds the two credit account references to Acc_ReceptionCheck loses whatever had been recorded in them. When it is applied again, every row gets the same fixed Moein and an empty Tafsil, so a temporary rollback ruins real accounting data.

A rollback should keep the references in the database, in an extra table, and reapplying should put them back and remove that table. If a saved Moein no longer exists, the row keeps today's defaults; if only the Tafsil is gone, it stays empty. First-time application must behave as it does now.

The two columns hold data that nothing else in this migration can rebuild. Up adds CreditA2reMoeinGuid as non-nullable with a fixed default and CreditA2reTafsilGuid as nullable. Down drops both, and its own comment admits that this discards the stored references and that Up cannot restore them. So a down-and-up round trip gives back the right schema with the wrong contents, and it does so silently, because the defaults are perfectly legal values.

Take one reception check whose Moein reference is M1 and whose Tafsil reference is T1. Under the present lines, Down removes both values, and the next Up fills the row with 922bdaf3-a1f5-4837-8f48-80cf9c4563e2 and null. Nothing distinguishes that row from one that never had a credit account chosen. With the new behaviour, Down copies the row's key together with M1 and T1 before the columns go, and the next Up writes M1 and T1 back, provided both accounts still exist.

The copy belongs in Down, right before the two columns are dropped. At that point the values are still readable, and dropping constraints and indexes earlier does not touch them. I prefer this to refusing the rollback when references are present: that would block a rollback that works today, and an operator who needs the older schema would have to clear the data by hand. I also rule out leaving the columns in place, since the reverse migration would then no longer give the schema it promises, and the next Up would fail on columns that already exist.

The restore has to sit after both columns are added and before the foreign keys are created. Earlier there is nowhere to write the values; later, the constraints would already have judged the temporary defaults. This position brings a side benefit. If every existing row gets its own Moein back, none of them holds the fixed Guid when the key is checked, unless that Guid was its own Moein. The comment on the first column currently says Acc_Moein must contain that Guid, so I narrow it to rows that still hold it at that moment.

Accounts can disappear between the rollback and the reapply, because nothing ties the saved copy to Acc_Moein or Acc_Tafsil. Writing a dead Guid back would make the foreign key creation fail and leave the database stuck on the older schema. I therefore join the saved rows to Acc_Moein and only restore when the Moein is still there. For the same check, if M1 has been deleted, the row ends with the 922bdaf3 default and null, exactly what it would get today.

I treat the two references as a pair. The Tafsil is looked up with a left join, so if T1 is gone but M1 remains, the row gets M1 and null. In the opposite case, with M1 gone and T1 present, I deliberately do not restore T1 alone. A Tafsil chosen alongside one Moein probably makes no sense next to the fallback one, and an empty optional reference is more honest than a mismatched pair.

Copying and matching need something that identifies a reception check, and here I rely on its key column being called Guid. That is probably right, since the other tables in this schema seem to follow the same convention, but it has to be checked against the model before this ships. Checks deleted after the rollback simply find no partner in the join, and checks created in the meantime have no saved row, so they keep the defaults.

The migration builder has no typed operation for copying rows, so raw SQL is needed. I write it for SQL Server, which the Dbo schema suggests is the target. The statements that mention the credit columns go through EXEC, because SQL Server resolves column names when it compiles a batch. In a generated script that wraps each step in a condition, a direct reference to a column that is absent at that moment would fail even when the step is meant to be skipped.

First-time application must not change. Up looks for the saved table with OBJECT_ID and does nothing if it is absent, so a database that has never been rolled back gets the same defaults as today. When the table is there, Up drops it once the update has run. That means a later Down can create it afresh with SELECT INTO, without colliding with an old copy. It also means references that could not be restored are finally gone at that point, which I accept because the check, or at least one account in the pair, no longer exists. I leave both SQL calls inside the migration's ordinary transaction, so a failure further on should undo the copy or the restore along with the schema change.

The table name is needed both when saving and when restoring, so it becomes a single constant; a mismatch between the two would turn the restore into a silent no-op. The two SQL pieces go into small private methods, which keeps Up and Down readable as sequences of schema steps. The surrounding comments need care too: the header, the summary on Down and the remark that nullable rows stay null would all be incomplete or untrue otherwise.

A test should run against a real SQL Server database, since the whole point is what the SQL does. It should apply, set distinct references on several checks, roll back, and confirm that the columns are gone and the saved copy exists. Before reapplying, it should delete one saved Moein and one saved Tafsil belonging to different checks, then assert full restoration for an untouched row, the fallback pair for the first, and M1 with null for the second. A final assertion should confirm that the saved table has gone, and a second rollback should succeed. Applying to a database with no saved table deserves its own case.

@@ -2,6 +2,8 @@
  * Adds two credit account references to the Dbo.Acc_ReceptionCheck table. Up creates the columns,
  * indexes them and ties them by foreign key to Acc_Moein and Acc_Tafsil. Down undoes this in
  * reverse dependency order. Each step depends on the one before it, so the calls keep this order.
+ * Before dropping the columns, Down copies their values to a backup table, and the next Up puts
+ * them back and removes that table.
  */
 using System;
 using JallaLio.Model;
@@ -14,11 +16,14 @@
     [Migration("20220317123511_Fix_ReceptionCheck")]
     public partial class Fix_ReceptionCheck : Migration
     {
+        // Holds the credit references between a Down and the next Up. Both must use the same name.
+        private const string CreditBackupTable = "Acc_ReceptionCheck_CreditA2reBackup";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so rows already in the table need a value. They all
-            // receive this fixed Guid, and Acc_Moein must contain a row with that Guid or the
-            // foreign key added below fails.
+            // start with this fixed Guid. If any row still holds it when the foreign key is added
+            // below, Acc_Moein must contain a row with that Guid or the foreign key fails.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreditA2reMoeinGuid",
                 table: "Acc_ReceptionCheck",
@@ -26,13 +31,17 @@
                 nullable: false,
                 defaultValue: new Guid("922bdaf3-a1f5-4837-8f48-80cf9c4563e2"));
 
-            // This column is nullable, so existing rows stay null and the Tafsil reference is
+            // This column is nullable, so existing rows start as null and the Tafsil reference is
             // optional.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreditA2reTafsilGuid",
                 table: "Acc_ReceptionCheck",
                 schema: "Dbo",
                 nullable: true);
+
+            // This runs before the foreign keys exist, so they check the restored values and not
+            // the temporary defaults.
+            RestoreCreditReferences(migrationBuilder);
 
             // The indexes support lookups and joins on the new foreign key columns.
             migrationBuilder.CreateIndex(
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reverses Up, removing constraints first, then indexes, then columns.
+        /// Reverses Up, removing constraints first, then indexes, then columns. The credit
+        /// references are kept in a backup table so that a later Up can restore them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -96,8 +106,10 @@
                 schema: "Dbo",
                 table: "Acc_ReceptionCheck");
 
-            // Dropping the columns discards any credit references stored in them, and Up cannot
-            // restore those values.
+            // Dropping the columns discards any credit references stored in them, so they are
+            // copied to the backup table first.
+            SaveCreditReferences(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "CreditA2reMoeinGuid",
                 schema: "Dbo",
@@ -108,5 +120,43 @@
                 schema: "Dbo",
                 table: "Acc_ReceptionCheck");
         }
+
+        /// <summary>
+        /// Copies the credit references of every reception check to the backup table.
+        /// </summary>
+        private static void SaveCreditReferences(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays name resolution, so a generated script still compiles when the columns
+            // are absent and this step is skipped.
+            migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Guid], [CreditA2reMoeinGuid], [CreditA2reTafsilGuid]
+    INTO [Dbo].[{CreditBackupTable}]
+    FROM [Dbo].[Acc_ReceptionCheck];');");
+        }
+
+        /// <summary>
+        /// Puts back the references saved by an earlier Down, then drops the backup table. Does
+        /// nothing when there is no backup table.
+        /// </summary>
+        private static void RestoreCreditReferences(MigrationBuilder migrationBuilder)
+        {
+            // Accounts may have been deleted since the backup. A row whose Moein is gone keeps
+            // the defaults, and a Tafsil that is gone is restored as null.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{CreditBackupTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE c
+        SET c.[CreditA2reMoeinGuid] = m.[Guid],
+            c.[CreditA2reTafsilGuid] = t.[Guid]
+        FROM [Dbo].[Acc_ReceptionCheck] AS c
+        INNER JOIN [Dbo].[{CreditBackupTable}] AS b ON b.[Guid] = c.[Guid]
+        INNER JOIN [Dbo].[Acc_Moein] AS m ON m.[Guid] = b.[CreditA2reMoeinGuid]
+        LEFT JOIN [Dbo].[Acc_Tafsil] AS t ON t.[Guid] = b.[CreditA2reTafsilGuid];');
+
+    DROP TABLE [Dbo].[{CreditBackupTable}];
+END");
+        }
     }
 }
